When the hand statistics feed a bet-sizing count that cannot be right, either a hit without an opportunity or a profit that is not a finite number, it is silently added and permanently spoils the option's totals. Such a count should fail with an error naming the option and the problem, leaving the totals untouched.

Increment takes isCase and isOpp as independent flags and adds each to its own counter, without asking whether the pair makes sense. It also adds actionProfit to the running total for any hit with a known action type, whatever the value is. Both are accumulators, so one bad call is never undone: NaN plus anything stays NaN, and a case without an opportunity leaves the two counters out of step. The popup views read these counts through GetStatValue, so the damage would surface far from the call that caused it, with nothing pointing back to the sizing option.

Take a fresh option 3. Increment with isCase true and isOpp false gives Cases 1 and Opps 0 today, one hit out of no chances. With the check it throws an ArgumentException that names option 3 and the missing opportunity. Likewise, if the option's ActionProfit is 4.0 and a known hit arrives with double.NaN, the total becomes NaN and stays so after a later 2.0. With the check the bad call throws, the total is still 4.0, and the later 2.0 makes it 6.0.

The check has to run before GetOrCreate, because that call appends an entry for an unknown id, and the counters change right after it. Testing the profit only at the line that adds it would leave the case and opportunity already counted. I considered quietly skipping bad values or forcing the opportunity to true, but either would hide a fault in the caller and still produce wrong statistics. The profit only matters when it is really added, so a miss, or a hit with ActionTypes.Undefined, may still carry NaN and is counted as before. To keep that rule in one place, the early return and the check share the same flag.

Tests should pin both refusals, that Datas is unchanged after each, that infinity is refused like NaN, and that a miss with a NaN profit still counts its opportunity. Whatever calls Increment now may see an exception on bad input, so it still has to be checked that no caller deliberately passes a case without an opportunity. Totals already spoiled in saved data are not repaired by this.

@@ -18,14 +18,19 @@
         /// Counts one check of the sizing option with the given id. A hit with a known action type
         /// also adds the action's profit and the player's next action: the action taken as a case,
         /// the alternatives as opportunities (raise only when a raise was possible).
+        /// Throws an ArgumentException, with nothing counted, for a case without an opportunity
+        /// or when the profit to add is not a finite number.
         /// </summary>
         public BetSizingDataSet Increment(int id, bool isCase, bool isOpp, ActionTypes hitedActionType, ActionInHand nextHerosAction, double actionProfit)
         {
+            bool isKnownHit = isCase && hitedActionType != ActionTypes.Undefined;
+            CheckCount(id, isCase, isOpp, isKnownHit, actionProfit);
+
             BetSizingStatData data = GetOrCreate(id);
             data.Cases += isCase ? 1 : 0;
             data.Opps += isOpp ? 1 : 0;
 
-            if (!isCase || hitedActionType == ActionTypes.Undefined)
+            if (!isKnownHit)
                 return this;
 
             data.ActionProfit += actionProfit;
@@ -62,6 +67,18 @@
             return Datas.FirstOrDefault(x => x.Id == id)?.NextHerosActions;
         }
 
+        /// <summary>
+        /// Refuses a count that would spoil the totals of the sizing option.
+        /// </summary>
+        private static void CheckCount(int id, bool isCase, bool isOpp, bool isKnownHit, double actionProfit)
+        {
+            if (isCase && !isOpp)
+                throw new ArgumentException($"Bet sizing option {id}: a case needs an opportunity.", nameof(isOpp));
+
+            if (isKnownHit && (double.IsNaN(actionProfit) || double.IsInfinity(actionProfit)))
+                throw new ArgumentException($"Bet sizing option {id}: the action profit {actionProfit} is not a finite number.", nameof(actionProfit));
+        }
+
         private BetSizingStatData GetOrCreate(int id)
         {
             BetSizingStatData data = Datas.FirstOrDefault(x => x.Id == id);
